On the draft sharing page, a user can tick several people and then ask for the wider user list. The page swaps the rows and forgets every tick, including the one that gives edit permission, so the selection has to be rebuilt from memory in a longer list.

Ticked people and their edit permission should survive the switch. If some of them do not appear in the wider list, the page should say how many were dropped. Anyone the draft has already been shared with during the same visit should start unticked, so nobody is sent it twice by accident. Sharing itself should work as before.

btnAllOf_Click does one thing today: it calls FillObj on grdHavaleUsr with the results of sUsers9 for the caller's sb_ID. It reads nothing from the grid first and puts nothing back afterwards. FillObj probably binds the grid as well, since the handler has no separate bind call, so the rows are built afresh and whatever the user ticked in the old rows goes with them. The user gets no hint that this has happened.

That hurts because the wider list is what someone reaches for halfway through. They tick the people they find in the first list, notice that one is missing, and press the button to find that one. At that point the page should add to their work, not undo it. The edit permission tick is the worse loss: if the user remembers the names but forgets the second box, the share goes through with nobody allowed to edit.

The code that turns ticked rows into HavaleInf items already exists, but it sits at the top of btnShare_Click, mixed with the count of edit permissions. I need the same reading in btnAllOf_Click, and two copies of those FindControl calls would drift apart. So I let that loop become SelectedUsers, which returns the list, and btnShare_Click calls it and counts the items whose ssms is true. The count is the same as before, because ssms is filled from chkSms, the very value that drives the counter now, and the test for more than one is untouched.

In btnAllOf_Click I take the selection before the rebind, let FillObj run exactly as it does now, then walk the new rows and tick those that match. The order matters: after FillObj the old ticks are out of reach. Another way would be to append the wider list to the old rows, but that would show people twice and change what the button means. Keeping the selection in ViewState is not needed either, since both the old and the new rows exist within the one postback.

Matching goes by the rid hidden field, which is the value SelectedUsers carries in rID. I leave rid2 out of the match, because the two lists may fill it differently and a mismatch there would lose a valid tick. I compare rid as text and do not convert it for each row: the wider list may hold a row whose rid is blank, and Convert.ToInt32 would throw on an empty string for a row nobody ticked. Each match also removes its item from the kept list, so one earlier tick produces one tick, even if the wider list shows the same rid on two rows.

Take a user who ticks rid 12 and rid 40 and gives 40 the edit box, with a wider list holding 12, 40 and 55. Today all three rows come up without the user's ticks. With the new lines, 12 and 40 are ticked, 40 has its edit box set, 55 is left alone, and the kept list ends empty, so no message is written.

Now suppose the ticks are on 12 and 77, and 77 is not in the wider list. Row 12 is ticked again and one item remains in the kept list. The page then sets formstatus to "1" and shows "1 seçili kullanıcı yeni listede bulunmadığı için seçimden çıkarıldı!". I use "1" because the handler for sharing already pairs that value with a text in lblerrr when something needs attention. Dropping 77 silently would be nearly as bad as the present behaviour, because a long list makes one missing tick hard to notice.

Carrying ticks over creates one new risk. The share handler does not untick anything in these lines, so after a share the same boxes are probably still ticked. Today the switch to the wider list wipes them; with plain carrying over they would come back, and the next share would send the draft to the same people again. I therefore record each rID in sharedIDs once its call has succeeded, and btnAllOf_Click leaves those out. Because the recording comes after the failure branch with its break, a run that stops halfway keeps the failed and untried people in the selection and leaves out only the ones that went through.

sharedIDs lives in ViewState behind a property, just as tmpID does, so it covers this page visit and nothing longer. It only affects which boxes are restored. It does not stop anyone from ticking the same person again and sharing on purpose. Someone who re-ticks an already shared person and then switches lists does lose that tick, and the message does not count it; I accept that, since it matches what the switch does now. A row with only the edit box ticked is not a selected user, so it is not carried over either.

A test should pin down four cases: ticks and the edit box surviving the switch, a missing person giving the message with the right number, a wider list with a blank rid on an unticked row not throwing, and a share that fails on its second person followed by the switch, where the first comes back unticked and the second ticked. It should also confirm that two edit permissions are still refused. It remains to be checked on the page itself that its script copes with formstatus being "1" after the list button, because until now that handler never sets it.

@@ -4,7 +4,7 @@
  * Only state "0" loads the list of candidate users; states "1" and "2" disable sharing and show a
  * message. btnShare_Click turns the checked grid rows into one iTaslak2User call per user, and at
  * most one user may be given edit permission. btnAllOf_Click replaces the grid rows with a wider
- * user list.
+ * user list and ticks again the users that were selected but not yet shared with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 public partial class taslak_evrak_paylas : System.Web.UI.Page
 {
     private nsUser.UserInf uinf;
+    // rIDs this page has already shared the draft with. btnAllOf_Click does not tick them again.
+    private List<int> sharedIDs
+    {
+        get
+        {
+            return ViewState["sharedIDs"] == null ? new List<int>() : (List<int>)ViewState["sharedIDs"];
+        }
+        set
+        {
+            ViewState["sharedIDs"] = value;
+        }
+    }
     private int tmpID
     {
         get
@@ -129,10 +141,12 @@
 
     }
     #region PAYLAS
-    protected void btnShare_Click(object sender, EventArgs e)
-    {
-        IList<HavaleInf> recp = new List<HavaleInf>();
-        int sConut = 0;
+    /// <summary>
+    /// Returns the checked rows of grdHavaleUsr; ssms holds the edit permission.
+    /// </summary>
+    private List<HavaleInf> SelectedUsers()
+    {
+        List<HavaleInf> recp = new List<HavaleInf>();
         foreach (GridViewRow row in grdHavaleUsr.Rows)
         {
             if ((row.Cells[0].FindControl("shvl") as CheckBox).Checked)
@@ -146,10 +160,15 @@
                     ssms = chkSms,
                     ugsm = ""
                 });
-                if (chkSms)
-                    sConut++;
-            }
-        }
+            }
+        }
+        return recp;
+    }
+
+    protected void btnShare_Click(object sender, EventArgs e)
+    {
+        List<HavaleInf> recp = SelectedUsers();
+        int sConut = recp.FindAll(k => k.ssms).Count;
 
         if (sConut > 1)
         {
@@ -183,6 +202,9 @@
                         lblerrr.Text = "Paylaşım başarısız!";
                         break;
                     }
+                    List<int> done = sharedIDs;
+                    done.Add(r.rID);
+                    sharedIDs = done;
                 }
             }
 
@@ -202,14 +224,37 @@
         Response.Redirect("taslak_evrak.aspx");
     }
     /// <summary>
-    /// Rebinds grdHavaleUsr with the users for the caller's sb_ID. btnShare_Click then reads
+    /// Rebinds grdHavaleUsr with the users for the caller's sb_ID and restores the selection.
+    /// Selected users missing from the new list are reported. btnShare_Click then reads
     /// whichever rows are bound at its postback.
     /// </summary>
     protected void btnAllOf_Click(object sender, EventArgs e)
     {
+        // The selection must be read before the rebind replaces the rows.
+        List<int> done = sharedIDs;
+        List<HavaleInf> kept = SelectedUsers();
+        kept.RemoveAll(k => done.Contains(k.rID));
+
         using (gdba db = new gdba())
         {
             db.FillObj<GridView>(ref grdHavaleUsr, "sUsers9", "",false, new NewSqlParam("@sbid", SqlDbType.Int, uinf.sb_ID));
         }
+
+        foreach (GridViewRow row in grdHavaleUsr.Rows)
+        {
+            string rid = (row.Cells[0].FindControl("rid") as HiddenField).Value;
+            int ix = kept.FindIndex(k => k.rID.ToString() == rid);
+            if (ix < 0)
+                continue;
+            (row.Cells[0].FindControl("shvl") as CheckBox).Checked = true;
+            (row.Cells[1].FindControl("ssms") as CheckBox).Checked = kept[ix].ssms;
+            kept.RemoveAt(ix);
+        }
+
+        if (kept.Count > 0)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = kept.Count.ToString() + " seçili kullanıcı yeni listede bulunmadığı için seçimden çıkarıldı!";
+        }
     }
 }
